Startup currently treats purely diagnostic work as if the application depended on it. If the available-memory reading, the memory logger, the environment report or the list of used pack names throws, `Initialize2` stops there and everything after it never starts, though none of that work is needed to run the program. A failure in one of these four should be recorded in the main log with its name and exception details, and startup should carry on. Failures in module initializers, the memory monitor and the other registrations must still stop startup as they do today.

`Initialize2` is one straight run of statements, so an exception anywhere ends everything below it. That is right for a module initializer, because later modules lean on earlier ones. It is wrong for work whose only product is a log line or a telemetry value. The cause is simply that both sorts of work sit in the same sequence with the same consequences, and nothing distinguishes them.

The clearest case is the first. `MemoryProvider` is created and `GetAvailableMemoryMb` is called only to feed `TrackMetric`, and the local is not used for anything else there. The message "Memory counter created" suggests that it probably rests on a system counter, and those can fail on a machine whose counter registration is damaged. Whatever the reason, a reading that nobody in the startup path consumes can prevent the first module from being reached.

The environment report has the same shape but a worse position. It runs after `DataViewModule` and before `HudBaseController` is registered, so a throw from `LogEnvironment` leaves the application half started: the data view is initialized, the HUD is not. The pack names line is similar. The null-conditional covers a null `PackNames`, but a failure while the names are being joined would still skip the registration of `IMarkedHandsProvider` that follows.

I want an explicit line between the two sorts of step, so I route the diagnostic ones through a small private method, `RunDiagnosticStep`, which takes a name and the work, runs it synchronously and catches what it throws. Wrapping the whole of `Initialize2` in one catch would be shorter, but it would hide a broken database or replayer module and still skip everything after the failing statement. Four separate try blocks would work too, but they would repeat the same handling and bury the startup order, which is what a reader of this method needs to see.

Deciding what counts as diagnostic matters more than the mechanism. `MemoryLogger` and `MemoryMonitor` are started side by side, yet I treat them differently. The logger, going by its name, only records, so it may be absent. The monitor is built with `ImportMemoryLimitPolicy(8000)`, so it probably protects imports from using too much memory; running without it silently would trade a visible failure for a hidden one. It therefore stays a plain registration whose exception ends startup.

Letting the logger fail has one consequence: the instance is then missing from `Workflow`. If some later code resolves it unconditionally, the trouble moves there, and that still has to be checked. It is no worse than today, where the same failure means no module starts at all. When the logger does start, it is registered at the same point as now, before the monitor and before the first module, so the ordering that modules may rely on holds.

Take a reading of 6144 MB. At present the two messages surround a metric of 6144 and the sequence moves on to the memory logger; with the new code the messages, the metric and their order are identical. Now suppose `GetAvailableMemoryMb` throws an `InvalidOperationException`. At present the log has "Creating memory provider..." and the exception leaves `Initialize2` with no module initialized. With the new code that first message is followed by an entry labelled "Startup diagnostic failed: AvailableMemory" carrying the exception text, "Memory counter created" is not written, and the memory logger starts next. A null `PackNames` gives a logged null in both versions, since nothing throws.

For the failure entry I use `LogString`, which the pack names line already uses with a label and a value. Passing the exception text as the value keeps it apart from the label, and `exception.ToString()` retains the stack trace and inner exceptions, which a bare message would lose. I do not guard the logging call itself: if the main log cannot be written, that is a different problem and should surface. The delegate type is written as `System.Action`, in the same full form as `System.Diagnostics.Trace`, so it cannot clash with a similarly named type from an imported namespace.

Creating each object inside the delegate is deliberate. A constructor that throws, or a type initializer that fails on first use, is then caught along with the call itself. Building `DiagnosticsLogger` outside and passing only the call in would leave half of the hole open. The program's loader calls `Initialize2(null)`, and neither the signature nor the handling of that null changes.

A test should pin down both sides of the line. With a throwing diagnostic step, the next step still runs and the log receives the step's name and the exception; with a step that succeeds, nothing extra is logged. With a throwing module initializer or memory monitor, the exception still reaches the caller. Since the steps are constructed in place, forcing these failures probably needs an integration-style setup, or a test that reaches `RunDiagnosticStep` directly.

@@ -3,6 +3,8 @@
  * initializes each feature module one after another, registers shared services in Workflow, and
  * then schedules a delayed signature check that only reports to telemetry. A service registered
  * earlier in the sequence is already in Workflow when the later module initializers run.
+ * Steps that only gather diagnostics may fail without stopping the sequence; a failing module
+ * initializer or any other failing registration still stops it.
  * ApplyFontDefaults is separate and static; it changes WPF default metadata for tooltips and text
  * fonts across the whole process.
  */
@@ -34,20 +36,32 @@
         /// <summary>
         /// The aggregator goes only to the Common.CommonModule initializer, and the default null is
         /// passed on as it is.
+        /// An exception from a module initializer, the memory monitor or a shared service reaches the
+        /// caller and ends the sequence. The purely diagnostic steps go through RunDiagnosticStep,
+        /// so their failures are logged and the sequence continues.
         /// </summary>
         public void Initialize2(IEventAggregator eventAggregator = null)
         {
             LogSessions.Main.EnterMethod("ZenreVexModule.Initialize");
             System.Diagnostics.Trace.Close();
 
-            LogSessions.Main.LogMessage("Creating memory provider...");
-            var memoryProvider = new MemoryProvider(LogSessions.Main);
-            Telemetry.Main.TrackMetric(TeleMetrics.AvailableMemoryMb, memoryProvider.GetAvailableMemoryMb());
-            LogSessions.Main.LogMessage("Memory counter created");
-            
+            // The reading goes only to telemetry, so a machine that cannot supply it still starts.
+            RunDiagnosticStep("AvailableMemory", () =>
+            {
+                LogSessions.Main.LogMessage("Creating memory provider...");
+                var memoryProvider = new MemoryProvider(LogSessions.Main);
+                Telemetry.Main.TrackMetric(TeleMetrics.AvailableMemoryMb, memoryProvider.GetAvailableMemoryMb());
+                LogSessions.Main.LogMessage("Memory counter created");
+            });
+
             // Both monitors are started before any module initializes, so they are already running
-            // while the modules below start up.
-            Workflow.RegisterInstance(new MemoryLogger().Start());
+            // while the modules below start up. The logger is diagnostic only and is missing from
+            // Workflow if it cannot start. The MemoryMonitor carries the import memory limit, so its
+            // failure still ends startup.
+            RunDiagnosticStep("MemoryLogger", () =>
+            {
+                Workflow.RegisterInstance(new MemoryLogger().Start());
+            });
             Workflow.RegisterInstance(new MemoryMonitor(new ImportMemoryLimitPolicy(8000), 20000, LogSessions.Main)
                 .Start());
             
@@ -59,7 +73,8 @@
             new ReplayerModule().Initialize();
             new ImportModule().Initialize();
             new DataViewModule().Initialize();
-            new DiagnosticsLogger().LogEnvironment();
+            // Only informs the log, so a failure here must not keep the HUD from starting.
+            RunDiagnosticStep("LogEnvironment", () => new DiagnosticsLogger().LogEnvironment());
             // Registered before HudModule initializes, so the controller can already be resolved
             // from Workflow during that call.
             Workflow.RegisterInstance(new HudBaseController());
@@ -68,8 +83,11 @@
             new RangeResearchModule().Init();
 
             // The null-conditional keeps a null PackNames from throwing; in that case the logged
-            // value is null.
-            LogSessions.Main.LogString("PacksProvider.UsedPacksIds", PackRegistry.PackNames?.AggregateToStr(", "));
+            // value is null. Any other failure while the names are joined costs only this log entry.
+            RunDiagnosticStep("UsedPacksIds", () =>
+            {
+                LogSessions.Main.LogString("PacksProvider.UsedPacksIds", PackRegistry.PackNames?.AggregateToStr(", "));
+            });
 
             Workflow.RegisterInstance<IMarkedHandsProvider>(new MarkedHandsProvider().Load());
 
@@ -96,6 +114,24 @@
                 });
         }
 
+        /// <summary>
+        /// Runs a startup step whose only product is diagnostic output. An exception from the step is
+        /// written to the main log under the step's name and is not passed on. Steps that later
+        /// modules depend on must not be run through this method.
+        /// </summary>
+        private static void RunDiagnosticStep(string name, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // The full text keeps the stack trace and any inner exceptions.
+                LogSessions.Main.LogString("Startup diagnostic failed: " + name, exception.ToString());
+            }
+        }
+
         public static void ApplyFontDefaults()
         {
             // Overriding on DependencyObject makes int.MaxValue milliseconds the default tooltip
